A builder's pile looks the same from the first visit to the last: three logs, whatever has been brought. Players have to walk up and hover to learn whether a project is untouched or nearly finished, and stone and labour leave no trace at all.

The pile should show its progress at a glance. A fresh site is only staked out, wood and stone heap up as they arrive, and a frame rises as work is done. This must hold on a fresh build and in places already built, whoever contributes. Hover text, costs and pile counts stay as they are.

Pile builds the same picture for every unfinished project. It places three logs in a fixed loop, gives the object a collider and a FefRebuildSite, and counts it. Nothing there looks at how far the project has come. A site with nothing delivered shows three logs, and so does one with all its wood, all its stone and most of its labour in.

The other half of the cause is in Refresh. Its loop acts only on projects for which Done is true, where it destroys the pile. An unfinished project is passed over, so even a pile that was built with the right contents would go stale at the next delivery. Both ends have to change: the pile needs contents that can vary, and the refresh pass needs to say something about projects still under way.

The information is already at hand. Progress reads the flag back as three counters, and the hover text prints them against the targets. I only need to turn a counter and its target into a number of visible pieces. No new state has to be stored or sent, which matters because the flag is shared with saved realms and other peers.

For the pieces I see two ways. One is to destroy and re-place them whenever the progress moves. The other is to place every piece once, when the pile is made, and switch them on or off. I prefer the second. The code in Refresh that raises a structure takes care to point FefRealmBuild.Current and CurInst at the instance first, and PlacePivot may well lean on the same context. Placing only where Pile already places avoids that question, and a repeat pass with unchanged progress then does almost nothing.

Each piece gets its own small holder object under the pile, and the holder is what gets switched. That way I do not depend on what exactly PlacePivot returns or how many children it makes. The present code only sets a name on the result, and I keep to that. The holders sit below the pile, so destroying the pile when the project is done still clears everything.

An empty pile needs some thought. If the wood heap honestly shows nothing at zero, a fresh site would be an invisible collider in front of a ruin, and nobody would find it. So four short stakes mark out the plot from the start and are never switched. They come from the same log template as before. If no such template exists, the logs are missing just as they are today, while stones can still appear if theirs is found.

The step count needs care at both ends. A plain proportional division rounds small deliveries down to nothing, so one wood out of twenty would leave no sign, and a player who has just given something should see it. Rounding up has the opposite fault, since a heap would look complete while something is still missing. I therefore fix the rule this way: zero shows nothing, the full target shows every step, and anything between shows at least one and never the last.

Take wood at 13 of 20 with six logs in the heap. Under the present lines the player sees three logs, which is also what 0 of 20 and 20 of 20 give. Under the new ones 13 times 6 over 20 gives three logs out of six. One wood gives one log through the lower bound, 19 gives five, and only 20 gives the sixth. Stone at 3 of 10 with five blocks shows one block where there is none today.

Labour is different, because the last point of work finishes the project and the pile goes away. If the frame used the same count as its pieces, the final beam would only be due at a moment when nobody can see it. I give work one step more than there are pieces: two posts and a beam over four steps. With a target of 6, one or two points raise the first post, three or four the second, and five the beam. With a target of 4, each of the first three points adds a piece.

The refresh pass gets a branch for projects not yet done. It looks up the pile by the name it already uses for removal, takes the site component and hands it the current progress. If there is no pile by that name, it does nothing, as now. The finished branch keeps its body untouched, so removal, the standing structure and the resident come out as they do today. Since Tick watches the realm state serial, a delivery by another player should reach everyone's piles this way, though whether every flag write moves that serial still has to be checked.

A player who arrives late is covered by the pile itself, which shows its contents as soon as it is made. A site half supplied before the place is built therefore starts out half full, without waiting for the next change in the realm.

I put the switching on FefRebuildSite, because that component already belongs to one pile and carries its key and index. It keeps three lists in the order they fill and leaves the stakes out. The hover text stays as it is, since exact numbers are still worth having up close, and the collider keeps its size so the pile is used from the same spot.

Callers should notice nothing else. The self-test compares the growth of Piles with the number of projects, and that counter still goes up once per pile and not at all in Refresh. It also calls Refresh directly on a finished house, which takes the same branch as before. The stone template names are my choice and have to be checked in the game. A missing one leaves the stones out and does not stop the build.

A test should pin down the step rule first: 0, 1, 19 and 20 of 20 over six steps give 0, 1, 5 and 6, and work at 5 of 6 over four steps gives 3. Beyond that, it should build a place with an untouched project and find only stakes active, add materials, call Refresh and find the matching logs and blocks, then call Refresh again and find the same. Last, finishing the project should still remove the pile with all its pieces. How the heap looks, and whether the templates bring colliders of their own, is best judged by eye in the game.

@@ -5,8 +5,9 @@
  * "rb" message. ServerAdd folds such increments into the flag, capped at each target, and logs
  * when a project or the whole place is finished. On the scene side, a Harmony patch on
  * BuildDetails stands finished structures up before a fresh build and then adds builder's piles or
- * residents. Tick watches the realm state serial so Refresh can swap piles for rebuilt structures
- * in places already built.
+ * residents. A pile shows by its logs, stones and frame how far its project has come. Tick watches
+ * the realm state serial so Refresh can fill the piles up, and swap them for rebuilt structures
+ * once done, in places already built.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,18 @@
         }
 
         public static bool Done(string key, int idx) { return FefRealmPlus.Get(key, Flag(idx)) == "done"; }
+
+        /// <summary>
+        /// How many of a number of visible steps a counter has reached. Anything above 0 shows at
+        /// least one step, and the last step is kept for a target that is met: over 6 steps, 1 of
+        /// 20 gives 1, 13 gives 3, 19 gives 5 and 20 gives 6.
+        /// </summary>
+        public static int Stage(int have, int need, int steps)
+        {
+            if (have <= 0) return 0;
+            if (have >= need) return steps;
+            return Mathf.Clamp(have * steps / need, 1, steps - 1);
+        }
 
         /// <summary>
         /// Reads the flag back as three counters. "done" reports every target as met; otherwise
@@ -269,9 +282,55 @@
             return inst.World(o.x, o.z, 0);
         }
 
-        /// <summary>
-        /// The name "rb_pile_&lt;idx&gt;" is what Refresh looks up to remove the pile once the
-        /// project is done.
+        // Where the pieces of a pile go, in the pile's own space (+z is toward the building). Each
+        // list is in the order its pieces appear.
+        private static readonly Vector3[] s_stakeAt =
+        {
+            new Vector3(-0.95f, 0.2f, -0.6f), new Vector3(0.95f, 0.2f, -0.6f),
+            new Vector3(-0.95f, 0.2f, 0.6f), new Vector3(0.95f, 0.2f, 0.6f)
+        };
+
+        // Wood on the left, stacked three, two, one.
+        private static readonly Vector3[] s_logAt =
+        {
+            new Vector3(-0.75f, 0.15f, 0), new Vector3(-0.47f, 0.15f, 0), new Vector3(-0.19f, 0.15f, 0),
+            new Vector3(-0.61f, 0.39f, 0), new Vector3(-0.33f, 0.39f, 0),
+            new Vector3(-0.47f, 0.63f, 0)
+        };
+
+        // Stone on the right, four blocks with a fifth on top.
+        private static readonly Vector3[] s_stoneAt =
+        {
+            new Vector3(0.3f, 0.18f, -0.18f), new Vector3(0.66f, 0.18f, -0.18f),
+            new Vector3(0.3f, 0.18f, 0.18f), new Vector3(0.66f, 0.18f, 0.18f),
+            new Vector3(0.48f, 0.5f, 0)
+        };
+
+        // The frame that rises behind the materials: two posts, then the beam across them.
+        private static readonly Vector3[] s_postAt = { new Vector3(-0.8f, 1f, 0.5f), new Vector3(0.8f, 1f, 0.5f) };
+        private static readonly Vector3[] s_beamAt = { new Vector3(0, 2f, 0.5f) };
+
+        /// <summary>
+        /// Places one piece per offset, each under a holder of its own so that it can be shown or
+        /// hidden alone. Returns the holders in order, or an empty list if there is no template.
+        /// </summary>
+        private static List<GameObject> Pieces(RealmTpl tpl, string name, Transform pile, Vector3[] at, Quaternion turn, Vector3 scale)
+        {
+            List<GameObject> made = new List<GameObject>();
+            if (tpl == null) return made;
+            foreach (Vector3 o in at)
+            {
+                GameObject holder = new GameObject(name + "_" + made.Count);
+                holder.transform.SetParent(pile, false);
+                FefRealmBuild.PlacePivot(tpl, pile.position + pile.rotation * o, pile.rotation * turn, scale, holder.transform).name = name;
+                made.Add(holder);
+            }
+            return made;
+        }
+
+        /// <summary>
+        /// The name "rb_pile_&lt;idx&gt;" is what Refresh looks up to show new progress on the
+        /// pile, and to remove it once the project is done.
         /// </summary>
         private static void Pile(FefRealmBuild.Instance inst, Project pr, Transform parent)
         {
@@ -280,15 +339,22 @@
             pile.transform.SetParent(parent, false);
             pile.transform.position = p;
             pile.transform.rotation = pr.S != null ? Quaternion.Euler(0, -(float)pr.S.Rot, 0) : Quaternion.identity;
-            RealmTpl log = FefRealmBuild.Tpl("wood_pole_log", "wood_pole", "wood_beam");
-            // Three logs at x -0.5, 0 and 0.5, the middle one 0.35 higher; none are placed if no
-            // log template exists.
-            for (int i = 0; i < 3 && log != null; i++) FefRealmBuild.PlacePivot(log, p + pile.transform.rotation * new Vector3(-0.5f + i * 0.5f, 0.25f + (i == 1 ? 0.35f : 0), 0), pile.transform.rotation * Quaternion.Euler(90, 0, 0), new Vector3(1, 0.6f, 1), pile.transform).name = "rb_log";
             BoxCollider bc = pile.AddComponent<BoxCollider>();
             bc.size = new Vector3(1.8f, 1.0f, 1.2f); bc.center = new Vector3(0, 0.5f, 0);
             // The collider makes the pile hoverable, and the site carries the key and index used
             // by Give.
             FefRebuildSite site = pile.AddComponent<FefRebuildSite>(); site.Key = inst.Key; site.Idx = pr.Idx;
+            RealmTpl log = FefRealmBuild.Tpl("wood_pole_log", "wood_pole", "wood_beam");
+            RealmTpl stone = FefRealmBuild.Tpl("stone_wall_1x1", "stone_wall_2x1", "stone_pillar");
+            // The stakes always stand, so a site nobody has brought anything to can still be found.
+            Pieces(log, "rb_stake", pile.transform, s_stakeAt, Quaternion.identity, new Vector3(0.4f, 0.4f, 0.4f));
+            // Everything else is placed now and shown as the project comes along; Refresh never
+            // has to place a piece.
+            site.Logs = Pieces(log, "rb_log", pile.transform, s_logAt, Quaternion.Euler(90, 0, 0), new Vector3(0.6f, 0.6f, 0.6f));
+            site.Stones = Pieces(stone, "rb_stone", pile.transform, s_stoneAt, Quaternion.identity, new Vector3(0.35f, 0.32f, 0.35f));
+            site.Frame = Pieces(log, "rb_post", pile.transform, s_postAt, Quaternion.identity, new Vector3(0.6f, 1f, 0.6f));
+            site.Frame.AddRange(Pieces(log, "rb_beam", pile.transform, s_beamAt, Quaternion.Euler(0, 0, 90), new Vector3(0.6f, 0.9f, 0.6f)));
+            site.Show(Progress(inst.Key, pr), pr);
             Piles++;
         }
 
@@ -326,14 +392,22 @@
         }
 
         /// <summary>
-        /// Updates a place already built: removes piles of finished projects, then replaces
-        /// still-burnt geometry with a standing structure and adds a resident.
+        /// Updates a place already built: shows the latest progress on the piles of unfinished
+        /// projects. For finished ones it removes the pile, then replaces still-burnt geometry with
+        /// a standing structure and adds a resident.
         /// </summary>
         public static void Refresh(FefRealmBuild.Instance inst)
         {
             if (inst == null || inst.Details == null) return;
             Transform t = inst.Details.transform;
-            foreach (Project pr in Projects(inst.Realm, inst.Key)) if (Done(inst.Key, pr.Idx))
+            foreach (Project pr in Projects(inst.Realm, inst.Key))
+                if (!Done(inst.Key, pr.Idx))
+                {
+                    Transform pile = t.Find("rb_pile_" + pr.Idx);
+                    FefRebuildSite site = pile == null ? null : pile.GetComponent<FefRebuildSite>();
+                    if (site != null) site.Show(Progress(inst.Key, pr), pr);
+                }
+                else
                 {
                     Transform old = t.Find("rb_pile_" + pr.Idx); if (old != null) UnityEngine.Object.Destroy(old.gameObject);
                     // Still burnt in the layout means the details were built before the project
@@ -384,6 +458,11 @@
         public string Key;
         public int Idx;
         /// <summary>
+        /// The pieces that come and go with progress, each list in the order it fills up. The
+        /// stakes aren't among them, since they always stand.
+        /// </summary>
+        public List<GameObject> Logs = new List<GameObject>(), Stones = new List<GameObject>(), Frame = new List<GameObject>();
+        /// <summary>
         /// Time before which further presses are ignored.
         /// </summary>
         private float m_next;
@@ -397,6 +476,27 @@
         /// (hammer)".
         /// </summary>
         public string GetHoverText() { FefRebuild2.Project pr = Pr; if (pr == null) return ""; int[] v = FefRebuild2.Progress(Key, pr); bool needs = v[0] < pr.Wood || v[1] < pr.Stone; return FefLoc.L(FefRealmNpc.Loc("A builder's pile - " + pr.Name + "\nwood " + v[0] + "/" + pr.Wood + ", stone " + v[1] + "/" + pr.Stone + ", work " + v[2] + "/" + pr.Work + "\n[<color=yellow><b>$KEY_Use</b></color>] " + (needs ? "Bring wood and stone" : "Lend a hand (hammer)"))); }
+        /// <summary>
+        /// Makes the pile look like the given { wood, stone, work }. Safe to repeat.
+        /// </summary>
+        public void Show(int[] v, FefRebuild2.Project pr)
+        {
+            Fill(Logs, FefRebuild2.Stage(v[0], pr.Wood, Logs.Count));
+            Fill(Stones, FefRebuild2.Stage(v[1], pr.Stone, Stones.Count));
+            // The last of the work takes the pile away, so the frame has one step more than it has
+            // pieces; otherwise nobody would ever see the beam.
+            Fill(Frame, FefRebuild2.Stage(v[2], pr.Work, Frame.Count + 1));
+        }
+
+        private static void Fill(List<GameObject> pieces, int shown)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                bool on = i < shown;
+                if (pieces[i] != null && pieces[i].activeSelf != on) pieces[i].SetActive(on);
+            }
+        }
+
         public string GetHoverName() { return FefLoc.L("Builder's pile"); }
         public float GetHoverOffset() { return 0.6f; }
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
